The camera can only orbit the origin. When a player zooms in, whatever lies away from the centre drifts to the edge of the view or out of it, and there is no way to bring it to the middle. Let players slide the view sideways and up or down with a right-button drag on desktop and a two-finger drag on Android, following the pointer at any zoom and never straying far from the board. It should be off unless a scene turns it on. Other scripts should also be able to move or recentre the look-at point, eased or at once.

The camera position is always rebuilt as `target - transform.forward * CurrentDistance`, and `target` is initialised to `Vector3.zero`. The header comment calls it a fixed point at the origin, and both `SetCamEuler` and `UpdateCam` repeat the same expression. So whatever the angles and distance are, the origin sits in the exact centre of the view. Zooming in narrows the view around that one point, and a piece near the edge of a board cannot be examined from close up.

The piece that has to become variable is that centre point. The class already has a clear pattern for the values it moves: input writes a target value, `UpdateCam` eases a current value toward it, and the transform is rebuilt from the current values. I want the centre to follow the same pattern, so I replace the constant with a `CurrentPivot` and a `targetPivot`, matching `CurrentDistance` and `targetDistance`. The old name `target` would be confusing next to fields where "target" means the value being eased toward, and it is private, so replacing it costs no caller anything.

A tempting shortcut is to move the camera transform directly during a drag. That cannot work here, because `UpdateCam` overwrites rotation and position every frame and the shift would vanish on the next one. A parent object that carries the offset would not survive either, because `transform.position` is assigned in world space, and it would change how scenes are built. One caller attaches the component straight to the main camera's game object at run time, so the behaviour has to live inside this component.

With three places needing to rebuild the transform, I move the rebuild into one private method, `PlaceCam`. The order inside it matters: rotation is assigned first, because `transform.forward` must already reflect the new angles when the position is computed. Both existing copies use that order, so with the pivot at zero they produce the same position as today.

Next is how far a drag should move the pivot. A fixed factor per pixel would feel far too fast up close and too slow from far away, since the distance can run from 1 to 100. Instead I compute the height visible at the pivot's depth, which for a perspective camera is twice the distance times the tangent of half the field of view, and divide it by `cam.pixelHeight`. That gives world units per pixel, so what sits at the pivot's depth keeps pace with the pointer once the easing settles. An orthographic camera needs twice `orthographicSize` instead, because distance does not alter its visible area. This saves a sensitivity setting that would need tuning for each scene.

Take angles of (0, 0), a distance of 10, a field of view of 60 and a view 1000 pixels tall. The camera sits at (0, 0, -10) today, and a right-button drag does nothing to it. Under the new code the visible height is about 11.55, so one pixel is worth about 0.01155 units, and a 200 pixel drag to the right sets `targetPivot` to about (-2.31, 0, 0). The camera settles at about (-2.31, 0, -10), and the scene appears to move right with the pointer. With a damper of 5 and a frame of 0.02 seconds, the first `UpdateCam` covers a tenth of that, about 0.23 units.

The shift follows `transform.right` and `transform.up`, so the pivot moves in the plane of the view. Sliding along a ground plane would keep the pivot on a flat board, but it degenerates when the camera looks along the horizon, and the pitch range includes zero. It would also assume that the content is flat and horizontal. The view plane has no such special case, and since the pivot can then drift above or below a board, it needs a bound.

The bound is `panLimit`, a radius around the origin with a default of 10, applied through `Vector3.ClampMagnitude`. At distance 100 with the same lens and view height, a 200 pixel drag asks for about 23.1 units, and the pivot stops at 10. Clamping the target rather than the eased value means a drag back responds at once instead of first unwinding an excess. Ten is a guess at a sensible size, so it is a public field that each scene can adjust.

On Android the two-finger branch already remembers where both fingers were, but it uses them only for the distance between them. If the fingers go from (100, 500) and (300, 500) to (150, 500) and (350, 500), the spread is 200 pixels both before and after, so nothing happens today. The midpoint has moved 50 pixels, though, and that is exactly the drag I want; at distance 10 in the earlier setup it shifts the pivot by about 0.58 units. A pinch and a drag can therefore share one gesture. The whole branch sits behind `canScale`, so it must open when either feature is on, with the distance change itself still guarded by `canScale`.

The baseline reset for the first two-finger frame serves the midpoint as well as the spread, because both read the same old positions. The reset and the movement test stay as they are, so a drag counts only on frames where both fingers report `Moved`; the baseline is carried over in between, and slow movement is not lost. One weakness remains: if a third finger is down and one of the first two lifts, the touch indices can shift and cause a jump. The pinch already has that exposure, and the radius limits what it can do to the pivot.

On desktop the drag is tracked through `Input.mousePosition`, since the conversion needs pixels rather than axis values. The frame in which the right button goes down only records the position and decides whether the press began over UI, so no movement is applied from an older position. `isPointerOnUI` probably follows the left button, and letting the right button share it would allow releasing one to unblock the other. I give panning its own `isPanning` flag and ask `Utility.IsPointerOnUI()` at the press.

Blocking needs care too. The chess game manager sets `canMove` from its rotation mode, so control can be withdrawn in the middle of a drag. If `isPanning` survived that, the first frame after control returned would apply all the pointer travel in between as one leap. Clearing the flag on the early return means a fresh press is needed. `UpdateCam` runs before that return, so a shift that has already begun still eases to its end. Switching `canPan` off has the same effect, because the mouse handler then clears the flag and leaves.

For other scripts I add `SetCamPivot`, shaped like `SetCamEuler`: it takes a point and a flag for easing or snapping, and passing `Vector3.zero` recentres the view. It respects `panLimit` so that the next drag does not pull the view back abruptly, and it works whether or not player panning is enabled. Snapping uses `CurrentDistance`, which is measured in `Start`, so a snap before then would put the camera on the pivot itself; `SetCamEuler` has the same property, and I state it in the comment. `canPan` defaults to false, so the camera that receives the component at run time gains no new gesture. The camera lookup covers children as well, in case the component sits on a rig, and panning does nothing if no camera is found.

A play-mode test should pin down several things: with the default settings, a settled camera stays at the origin minus forward times the distance; a snapped `SetCamPivot` to (3, 0, 0) moves the camera by exactly that offset without turning it; and a request for (50, 0, 0) lands at (10, 0, 0). Simulated input should confirm that equal pixel drags scale with distance under a perspective camera, that parallel fingers shift the view without zooming, that turning off `canScale` leaves a two-finger drag working, and that toggling `canMove` while the right button is held causes no jump.

@@ -1,9 +1,11 @@
 /*
- * Orbits the camera around a fixed point at the origin, using mouse drag and scroll on desktop or
- * one-finger drag and two-finger pinch on Android. The input handlers only change the target
- * angles and target distance. UpdateCam then eases the current values toward those targets each
- * frame and rebuilds rotation and position from them. SetCamEuler sets the angles from outside,
- * either eased or snapped.
+ * Orbits the camera around a pivot that starts at the origin, using mouse drag and scroll on
+ * desktop or one-finger drag and two-finger pinch on Android. With canPan set, a right-button drag
+ * or a two-finger drag also slides the pivot across the view, up to panLimit from the origin.
+ * The input handlers only change the target angles, target distance and target pivot. UpdateCam
+ * then eases the current values toward those targets each frame and rebuilds rotation and position
+ * from them. SetCamEuler sets the angles and SetCamPivot the pivot from outside, either eased or
+ * snapped.
  */
 using System;
 using UnityEngine;
@@ -33,14 +35,22 @@
     public float wheelSensitivity;
     Range angleRange = new Range(-90.0f, 90.0f);
     Range distanceRange = new Range(1.0f, 100.0f);
-    Vector3 target = Vector3.zero;
     Vector3 tempPos;
     public bool canMove = true;
+    // Off by default, so a scene that does not ask for panning keeps orbiting the origin.
+    public bool canPan = false;
+    // Farthest the pivot may get from the origin, in world units.
+    public float panLimit = 10;
 
     Vector2 targetAngles = new Vector2(45,0);
     public Vector2 CurrentAngles;
     float targetDistance;
     float CurrentDistance { get; set; }
+    Vector3 targetPivot = Vector3.zero;
+    Vector3 CurrentPivot { get; set; }
+    Camera cam;
+    bool isPanning;
+    Vector2 oldMousePosition;
     bool isPointerOnUI;
 
     Vector2 oldPosition1, oldPosition2;
@@ -48,15 +58,18 @@
 
     private void Awake()
     {
+        // Also finds a camera below this object, in case the script sits on a rig.
+        cam = GetComponentInChildren<Camera>();
     }
 
     // Use this for initialization
     void Start()
     {
-        // Current and target start equal, so the first frames do not ease. Since the target is the
-        // origin, the distance is just the length of the position vector.
+        // Current and target start equal, so the first frames do not ease. Unless SetCamPivot has
+        // already moved it, the pivot is the origin here and the distance is just the length of
+        // the position vector.
         CurrentAngles = targetAngles = transform.eulerAngles;
-        CurrentDistance = targetDistance = Vector3.Distance(transform.position, target);
+        CurrentDistance = targetDistance = Vector3.Distance(transform.position, CurrentPivot);
     }
 
     public void SetCamEuler(Vector2 angles,bool lerp)
@@ -67,9 +80,22 @@
         if (!lerp)
         {
             CurrentAngles = targetAngles;
-            transform.rotation = Quaternion.Euler(CurrentAngles);
-            tempPos = target - transform.forward * CurrentDistance;
-            transform.position = tempPos;
+            PlaceCam();
+        }
+    }
+
+    /// <summary>
+    /// Moves the point the camera orbits, for example back to Vector3.zero to recentre the view.
+    /// The point is held within panLimit of the origin. Snapping uses the current distance, which
+    /// is only known once Start has run.
+    /// </summary>
+    public void SetCamPivot(Vector3 pivot, bool lerp)
+    {
+        targetPivot = Vector3.ClampMagnitude(pivot, panLimit);
+        if (!lerp)
+        {
+            CurrentPivot = targetPivot;
+            PlaceCam();
         }
     }
 
@@ -90,6 +116,9 @@
         UpdateCam();
         if (isPointerOnUI || !canMove)
         {
+            // A pan that is interrupted here needs a new press; otherwise the pointer travel made
+            // while input was blocked would arrive as one jump.
+            isPanning = false;
             return;
         }
         if(Application.platform == RuntimePlatform.Android)
@@ -117,7 +146,7 @@
             }
             isSingleFinger = true;//获取当前是单指
         }
-        if (canScale)
+        if (canScale || canPan)
         {
             if (Input.touchCount > 1)
             {
@@ -137,9 +166,19 @@
 
                     float oldDistance = Vector3.Distance(oldPosition1, oldPosition2);
 
-                    // Spreading the fingers shrinks the distance. For example, a 20 pixel spread
-                    // at deltaTime 0.02 with sensitivity 10 moves the camera 4 units closer.
-                    targetDistance -= (currentDistance - oldDistance) * Time.deltaTime * wheelSensitivity;
+                    if (canScale)
+                    {
+                        // Spreading the fingers shrinks the distance. For example, a 20 pixel
+                        // spread at deltaTime 0.02 with sensitivity 10 moves the camera 4 units
+                        // closer.
+                        targetDistance -= (currentDistance - oldDistance) * Time.deltaTime * wheelSensitivity;
+                    }
+                    if (canPan)
+                    {
+                        // The midpoint between the fingers drags the view, so a pure pinch does
+                        // not pan and a parallel drag does not zoom.
+                        PanBy((tempPosition1 + tempPosition2 - oldPosition1 - oldPosition2) * 0.5f);
+                    }
 
                     oldPosition1 = tempPosition1;
                     oldPosition2 = tempPosition2;
@@ -157,10 +196,36 @@
 
         CurrentAngles = Vector2.Lerp(CurrentAngles, targetAngles, damper * Time.deltaTime);
         CurrentDistance = Mathf.Lerp(CurrentDistance, targetDistance, damper * Time.deltaTime);
-
+        CurrentPivot = Vector3.Lerp(CurrentPivot, targetPivot, damper * Time.deltaTime);
+
+        PlaceCam();
+    }
+
+    void PlaceCam()
+    {
+        // Rotation goes first, because transform.forward has to reflect the new angles.
         transform.rotation = Quaternion.Euler(CurrentAngles);
-        tempPos = target - transform.forward * CurrentDistance;
+        tempPos = CurrentPivot - transform.forward * CurrentDistance;
         transform.position = tempPos;
+    }
+
+    /// <summary>
+    /// Shifts the target pivot in the view plane by a drag given in screen pixels. The shift is
+    /// scaled so that whatever lies at the pivot's depth follows the pointer at any zoom.
+    /// </summary>
+    void PanBy(Vector2 pixels)
+    {
+        if (cam == null)
+        {
+            return;
+        }
+        float visibleHeight = cam.orthographic
+            ? 2 * cam.orthographicSize
+            : 2 * CurrentDistance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        Vector2 offset = pixels * (visibleHeight / cam.pixelHeight);
+        // The pivot moves against the drag, so the scene appears to move with it.
+        targetPivot -= transform.right * offset.x + transform.up * offset.y;
+        targetPivot = Vector3.ClampMagnitude(targetPivot, panLimit);
     }
 
     private void AroundByMouseInput()
@@ -175,5 +240,26 @@
         {
             targetDistance -= Input.GetAxis("Mouse ScrollWheel") * wheelSensitivity;//滚轮缩放观察视角
         }
+        PanByMouseInput();
+    }
+
+    private void PanByMouseInput()
+    {
+        if (!canPan || !Input.GetMouseButton(1))
+        {
+            isPanning = false;
+            return;
+        }
+        Vector2 mousePosition = Input.mousePosition;
+        if (Input.GetMouseButtonDown(1))
+        {
+            // The first frame only records the position; a press over UI never starts a pan.
+            isPanning = !Utility.IsPointerOnUI();
+        }
+        else if (isPanning)
+        {
+            PanBy(mousePosition - oldMousePosition);
+        }
+        oldMousePosition = mousePosition;
     }
 }
